Several tests in the DownloaderCommon suite bundle unrelated checks, and some leave shared state behind. The engine-code mapping loops over a table, so the first wrong row hides the rest and a failure doesn't say which code broke. The static resource manager is swapped and never restored. A failed error-report check leaves its file in the common application data folder. The queue, state and cookie tests each mix separate behaviours. Each behaviour should fail on its own with a name that identifies it, and shared state should be left as it was found.

The engine-code test builds a dictionary from code to an expected Error value and message category. It walks that dictionary with ParseError and asserts inside the loop. The first mismatch throws and ends the test, so the remaining codes are never checked. The failure message shows only the two values compared, not the code that produced them. Suppose code 18 started mapping to a different error. The report would show a pair of numbers and the reader would have to work out which of the twelve rows caused it. The same method then goes on to check InitializationError's category, ConversionError equality and a localised description. A failure in any of those hides the others too.

The mapping belongs in a data-driven test. I am turning the dictionary into a static member that yields one object array per row, and the method into a Theory that uses it through MemberData. Each row then becomes its own test case, with the code, the expected error and the category in its display name. A bad mapping for 18 fails only the code 18 case, and code 130 and the others still report their own result. InlineData is not an option. The expected values, such as DownloadError.CreateFile.Error, are static members rather than compile-time constants, so they cannot appear in attribute arguments.

The parameter types follow from the existing dictionary. It was declared as mapping uint to a Tuple of uint and ErrorMessageCategory, and Tuple.Create infers its type arguments exactly. So DownloadError.Unknown and the various .Error values are uint. In the rows I write the codes with a u suffix, as in 19u and 5u, so they box as uint and bind to a uint parameter without conversion trouble. Every row of the old table is carried over unchanged, so no code loses coverage.

The InitializationError category check and the ConversionError null comparison each become a Fact of their own. The existing comment explaining the two ConversionError lines stays true as written, so I leave it where it is.

The resource manager check is the one that touches static state. The current comment says the replaced ResourceManager stays replaced because nothing resets it. Any later test in the run that reads a localised description would get "text of ..." strings instead of real texts. I am moving this check into its own Fact. It saves the current LocalizableDescriptionAttribute.ResourceManager, installs Texts, runs the lookup inside try, and puts the saved value back in finally. This relies on the property having a getter. It probably does, because attributes need to read it to resolve their descriptions, but that still has to be confirmed when compiling. The outdated comment goes away, and the explanation of the TaskErrorSaveFileProblem key moves into the try block with it.

The error reporter test has a similar leak on the failure path. It diffs the folder listing against the earlier one, takes Single, compares the lines and only then deletes the file. If the line comparison fails, the report stays in the common application data folder for good. If Single fails because two files appeared, both stay. I am collecting the new files into an array first and doing the assertions inside try, using Assert.Single so the "exactly one" requirement from the existing comment still holds. In finally I delete every file in that array. The folder itself may have been created by the report call, and I leave it alone. Removing it could affect other users of that folder, and the file header only promises that the report files are cleaned up.

The MultiThreadQueue test currently proves two things at once. The second half queues a throwing action on a queue that has just become idle and spins until IsAvailable. That check is weak, because the queue was already available before the throwing action was queued, so the spin can succeed without the action ever having run. In the new separate test the throwing action first sets a started event and waits on a release event. The test asserts that started fires and that IsAvailable is false while the action blocks. Only then does it release the action and require IsAvailable to come back within 5000 ms. This follows the pattern the first half already uses with A. After that I queue a simple action that sets an event and assert it runs, which is what "still frees the queue" means in practice.

In the first half, the line that spins until the queue is available discards its result. If the queue never freed, the test would go on to compare the log and pass anyway. I am wrapping it in Assert.True, as the other spin in the file already does. This only sharpens a check and does not relax anything.

The States test combines four distinct behaviours: GetForegroundState on a mixed array with a null, the error-important variant, the empty array, and the three predicates. I am splitting them into separate Facts. The mixed array comes from a small static method that returns a new array each time. A shared static array would let one test affect another if either extension method ever reordered its input. The expectations stay the same: Working for the mixed array, Error for the error-important variant, Initialized for an empty array, and the three predicate results as before.

The CurlHelper test sends cookies and then, in the same server scope, asks for the jar. These are separate features and can fail independently. I am moving the server setup into a static helper that returns the LocalServer with the same handler, and writing two tests that each start their own server. The jar request already used a fresh CurlHelper and an empty cookie collection, so it never depended on the first request. With a separate server the session cookie in the jar can only come from that request's own Set-Cookie header. The first test still expects exactly "cookies:user=ann;lang=en;". The second still expects a "cookies:" prefix and a "\tsession\ts1" jar line.

I am not splitting the HeartBeatMaintainer test. It checks one behaviour over time, and its sleeps and counts only make sense together. Splitting it would mean starting the maintainer several times to prove one thing.

The header comment at the top currently says two tests change shared state. That will no longer describe the suite honestly. I am rewording it to say that the resource manager is restored and the report files are removed afterwards, even when a check fails.

No new imports are needed. Theory, MemberData and Assert.Single come from Xunit, IEnumerable from System.Collections.Generic and ToArray from System.Linq, and all three are already imported. Expression-bodied members are already in use in the file through the Texts override, so the language version supports them.

To spell out one example: with the current lines, a wrong category for code 22 stops the loop at that entry. Codes 20, 129, 140, 134, 131, 130 and 5 come later in the table, so they go unchecked, and the InitializationError, ConversionError and description checks never run. With the new structure, only the case for code 22 fails, and it is named with that code, while the other eleven cases and the three separate facts still report their own results.

@@ -4,7 +4,8 @@
  * ErrorReporter writes. They time HeartBeatMaintainer, reached by name through reflection, and
  * check that MediaPathCreator gives fresh paths. They check that MultiThreadQueue runs one action
  * at a time and keeps only the latest pending one, and how States combine by priority. Two tests
- * change shared state: a static ResourceManager and a folder under common application data.
+ * touch shared state, a static ResourceManager and a folder under common application data; the
+ * ResourceManager is put back and the report files are removed afterwards, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,35 @@
 {
     public class DownloaderCommonTests
     {
-        [Fact]
-        public void CurlHelper_fetches_a_page_with_the_cookies_given_and_prints_the_jar()
-        {
-            // The server sets a session cookie and echoes back the Cookie header it received.
-            using (var server = new LocalServer(context =>
+        /// <summary>
+        /// Starts a server that sets a session cookie and echoes back the Cookie header it received.
+        /// </summary>
+        static LocalServer CookieServer()
+        {
+            return new LocalServer(context =>
             {
                 context.Response.AppendHeader("Set-Cookie", "session=s1; path=/");
                 LocalServer.Write(context, "cookies:" + context.Request.Headers["Cookie"]);
-            }))
+            });
+        }
+
+        [Fact]
+        public void CurlHelper_sends_the_cookies_given_in_collection_order()
+        {
+            using (var server = CookieServer())
             {
                 var cookies = new CookieCollection { new Cookie("user", "ann"), new Cookie("lang", "en") };
                 // The given cookies are sent in collection order, each as name=value followed by a
                 // semicolon.
                 Assert.Equal("cookies:user=ann;lang=en;", new CurlHelper().Start(server.Url + "page", cookies));
-
+            }
+        }
+
+        [Fact]
+        public void CurlHelper_prints_the_cookie_jar_after_the_page_when_asked()
+        {
+            using (var server = CookieServer())
+            {
                 // With the third argument true, the cookie jar is printed after the page. Jar
                 // lines are tab-separated, so "\tsession\ts1" is the cookie the server set.
                 var withJar = new CurlHelper().Start(server.Url + "page", new CookieCollection(), true);
@@ -60,47 +75,71 @@
             public override string GetString(string name) => "text of " + name;
         }
 
-        [Fact]
-        public void Engine_error_codes_map_to_errors_and_message_categories()
-        {
-            var handler = new DownloaderErrorHandler();
-            // Each key is an engine code given to ParseError; its pair is the expected Error value
-            // and message category.
-            var expected = new Dictionary<uint, Tuple<uint, ErrorMessageCategory>>
-            {
-                { 19, Tuple.Create(DownloadError.CreateFile.Error, ErrorMessageCategory.CannotSave) },
-                { 21, Tuple.Create(DownloadError.CreateFile.Error, ErrorMessageCategory.CannotSave) },
-                { 18, Tuple.Create(DownloadError.ReadFromDownloadStream.Error, ErrorMessageCategory.ConnectionProblems) },
-                { 17, Tuple.Create(DownloadError.WriteToFile.Error, ErrorMessageCategory.CannotSave) },
-                { 22, Tuple.Create(DownloadError.CancelExceed.Error, ErrorMessageCategory.Unknown) },
-                { 20, Tuple.Create(DownloadError.Unknown, ErrorMessageCategory.Unknown) },
-                { 129, Tuple.Create(DownloadError.DownloadProcess.Error, ErrorMessageCategory.ConnectionProblems) },
-                { 140, Tuple.Create(DownloadError.DownloadProcess.Error, ErrorMessageCategory.ConnectionProblems) },
-                { 134, Tuple.Create(DownloadError.DataMissing.Error, ErrorMessageCategory.ConnectionProblems) },
-                { 131, Tuple.Create(DownloadError.OpenConnection.Error, ErrorMessageCategory.ConnectionProblems) },
-                { 130, Tuple.Create(DownloadError.Unknown, ErrorMessageCategory.Unknown) },
-                { 5, Tuple.Create(DownloadError.Undefined.Error, ErrorMessageCategory.Unknown) },
-            };
-            foreach (var pair in expected)
-            {
-                var error = handler.ParseError(pair.Key);
-                Assert.IsType<DownloadError>(error);
-                Assert.Equal(pair.Value.Item1, error.Error);
-                Assert.Equal(pair.Value.Item2, error.GetMessageCategory());
-            }
+        /// <summary>
+        /// Each row holds an engine code given to ParseError, the expected Error value and the
+        /// expected message category.
+        /// </summary>
+        public static IEnumerable<object[]> EngineCodes => new[]
+        {
+            new object[] { 19u, DownloadError.CreateFile.Error, ErrorMessageCategory.CannotSave },
+            new object[] { 21u, DownloadError.CreateFile.Error, ErrorMessageCategory.CannotSave },
+            new object[] { 18u, DownloadError.ReadFromDownloadStream.Error, ErrorMessageCategory.ConnectionProblems },
+            new object[] { 17u, DownloadError.WriteToFile.Error, ErrorMessageCategory.CannotSave },
+            new object[] { 22u, DownloadError.CancelExceed.Error, ErrorMessageCategory.Unknown },
+            new object[] { 20u, DownloadError.Unknown, ErrorMessageCategory.Unknown },
+            new object[] { 129u, DownloadError.DownloadProcess.Error, ErrorMessageCategory.ConnectionProblems },
+            new object[] { 140u, DownloadError.DownloadProcess.Error, ErrorMessageCategory.ConnectionProblems },
+            new object[] { 134u, DownloadError.DataMissing.Error, ErrorMessageCategory.ConnectionProblems },
+            new object[] { 131u, DownloadError.OpenConnection.Error, ErrorMessageCategory.ConnectionProblems },
+            new object[] { 130u, DownloadError.Unknown, ErrorMessageCategory.Unknown },
+            new object[] { 5u, DownloadError.Undefined.Error, ErrorMessageCategory.Unknown },
+        };
+
+        [Theory]
+        [MemberData(nameof(EngineCodes))]
+        public void Engine_error_code_maps_to_an_error_and_a_message_category(uint code, uint expectedError, ErrorMessageCategory expectedCategory)
+        {
+            // Every code is its own case, so a wrong mapping names its code and hides no other.
+            var error = new DownloaderErrorHandler().ParseError(code);
+            Assert.IsType<DownloadError>(error);
+            Assert.Equal(expectedError, error.Error);
+            Assert.Equal(expectedCategory, error.GetMessageCategory());
+        }
+
+        [Fact]
+        public void InitializationError_has_its_own_message_category()
+        {
             Assert.Equal(ErrorMessageCategory.InitializationError, new DownloadError(DownloadError.InitializationError).GetMessageCategory());
+        }
+
+        [Fact]
+        public void ConversionError_equality_treats_null_as_no_error()
+        {
             // These two lines check that == gives true for a null ConversionError and false for a
             // defined one.
             ConversionError noError = null;
             Assert.True(noError == null);
             Assert.True(ConversionError.CantCreateDirectory != null);
-
-            // The static ResourceManager stays replaced after this test, since nothing resets it.
+        }
+
+        [Fact]
+        public void Message_category_descriptions_come_from_the_resource_manager()
+        {
+            // The static ResourceManager is replaced only for this test and put back afterwards, so
+            // other tests see the manager they would have seen without it.
+            var previous = LocalizableDescriptionAttribute.ResourceManager;
             LocalizableDescriptionAttribute.ResourceManager = new Texts();
-            // CannotSave's description is looked up through the resource manager under the key
-            // TaskErrorSaveFileProblem.
-            var description = (DescriptionAttribute)typeof(ErrorMessageCategory).GetField("CannotSave").GetCustomAttributes(typeof(DescriptionAttribute), false).Single();
-            Assert.Equal("text of TaskErrorSaveFileProblem", description.Description);
+            try
+            {
+                // CannotSave's description is looked up through the resource manager under the key
+                // TaskErrorSaveFileProblem.
+                var description = (DescriptionAttribute)typeof(ErrorMessageCategory).GetField("CannotSave").GetCustomAttributes(typeof(DescriptionAttribute), false).Single();
+                Assert.Equal("text of TaskErrorSaveFileProblem", description.Description);
+            }
+            finally
+            {
+                LocalizableDescriptionAttribute.ResourceManager = previous;
+            }
         }
 
         [Fact]
@@ -112,13 +151,23 @@
             var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
             global::DownloaderCommon.ErrorReporter.ErrorReporter.Report("first line\r\nit's second", "Mix.cs", "42");
 
-            var written = Directory.GetFiles(folder).Except(before).Single();
-            // The message is split at the line break into two stack lines, with the apostrophe
-            // turned into a space and a trailing space on each. The other lines carry the file,
-            // the line number and fixed values.
-            Assert.Equal(new[] { "FileName = Mix.cs", "Line = 42", "CodeType = Managed", "CrashThreadId = 666", "[CallStack]",
-                "UICallStackLine0 = first line ", "UICallStackLine1 = it s second " }, File.ReadAllLines(written));
-            File.Delete(written);
+            var added = Directory.GetFiles(folder).Except(before).ToArray();
+            try
+            {
+                var written = Assert.Single(added);
+                // The message is split at the line break into two stack lines, with the apostrophe
+                // turned into a space and a trailing space on each. The other lines carry the file,
+                // the line number and fixed values.
+                Assert.Equal(new[] { "FileName = Mix.cs", "Line = 42", "CodeType = Managed", "CrashThreadId = 666", "[CallStack]",
+                    "UICallStackLine0 = first line ", "UICallStackLine1 = it s second " }, File.ReadAllLines(written));
+            }
+            finally
+            {
+                // Every file the report left is removed even when a check fails, so no run leaves
+                // reports behind in the shared folder.
+                foreach (var file in added)
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -185,24 +234,58 @@
             queue.Queue(new QueueAction(() => { log.Add("C"); done.Set(); }));
             release.Set();
             Assert.True(done.Wait(5000));
-            SpinWait.SpinUntil(() => queue.IsAvailable, 5000);
+            Assert.True(SpinWait.SpinUntil(() => queue.IsAvailable, 5000));
             Assert.Equal(new[] { "A", "C" }, log);
-
-            // An action that throws still frees the queue.
-            queue.Queue(new QueueAction(() => throw new InvalidOperationException()));
+        }
+
+        [Fact]
+        public void MultiThreadQueue_is_freed_by_an_action_that_throws()
+        {
+            var queue = new MultiThreadQueue();
+            var started = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var ran = new ManualResetEventSlim();
+            // The throwing action blocks first, so the queue is seen busy before it is seen free.
+            queue.Queue(new QueueAction(() => { started.Set(); release.Wait(); throw new InvalidOperationException(); }));
+            Assert.True(started.Wait(5000));
+            Assert.False(queue.IsAvailable);
+            release.Set();
             Assert.True(SpinWait.SpinUntil(() => queue.IsAvailable, 5000));
-        }
-
-        [Fact]
-        public void States_combine_by_priority()
-        {
-            // The null entry must be tolerated. Working outranks Error and Finished in
-            // GetForegroundState, Error wins in the error-important variant, and an empty array
-            // gives Initialized.
-            var states = new[] { State.Finished, State.Working, State.Error, null };
-            Assert.Equal(State.Working, states.GetForegroundState());
-            Assert.Equal(State.Error, states.GetForegroundStateWhenErrorImportant());
+
+            // A later action still runs once the queue is free again.
+            queue.Queue(new QueueAction(() => ran.Set()));
+            Assert.True(ran.Wait(5000));
+        }
+
+        /// <summary>
+        /// A fresh mix of states for each test; the null entry must be tolerated.
+        /// </summary>
+        static State[] MixedStates()
+        {
+            return new[] { State.Finished, State.Working, State.Error, null };
+        }
+
+        [Fact]
+        public void GetForegroundState_prefers_Working_over_Error_and_Finished()
+        {
+            Assert.Equal(State.Working, MixedStates().GetForegroundState());
+        }
+
+        [Fact]
+        public void GetForegroundStateWhenErrorImportant_prefers_Error()
+        {
+            Assert.Equal(State.Error, MixedStates().GetForegroundStateWhenErrorImportant());
+        }
+
+        [Fact]
+        public void GetForegroundState_of_no_states_is_Initialized()
+        {
             Assert.Equal(State.Initialized, new State[0].GetForegroundState());
+        }
+
+        [Fact]
+        public void State_predicates_recognise_their_states()
+        {
             Assert.True(State.Waiting.IsWaitingInQueue());
             Assert.True(State.Paused.IsWorkingPaused());
             Assert.False(State.Finished.IsWorkingPausedWaiting());
